When a conference window is requested from a thread that does not own the parent control, nothing remembers the request until the window is actually built. A second message for the same conference arriving in that interval is treated as belonging to no conference; its own window request then fails and the text is lost. A request to disable the buttons in the same interval is ignored too. Messages should reach the one window in arrival order, a disable request should still apply, and a repeated request for a known conference should hand over its message instead of failing.

ShowConference has two halves. When parent.InvokeRequired is true it packs its arguments into a ShowConferenceDelegate, hands them to parent.BeginInvoke and returns at once. The window is built later, on the owning thread, and only there does its id enter the conferences table. Between those two moments the manager holds no trace that a conference has been asked for.

AddMessageToConf relies entirely on that table for an exact id match. If the key is absent it falls through to the search for a conference with the same initiator and list, and if that finds nothing the answer is false. I know the server form reacts to false by calling ShowConference with the same id, so a quick second message becomes a second window request for a conference already on its way.

Take an id G with no other window open, and two messages from one peer off the owning thread: "hello", then "are you there". Today both calls answer false and both requests are queued. The first one builds a window, registers G and adds "hello". The second constructs another Conference, reaches conferences.Add with G already present, gets an ArgumentException, and the catch prints it to the console. "are you there" is never displayed and the sender has no sign of it.

With the new lines, the first ShowConference records G as pending before anything is queued. The second AddMessageToConf finds that entry, stores "are you there" in it and returns true, so no second request is made. When the owning thread runs the queued call, it adds "hello" first, then the stored text, then registers the window and shows it. One window, both lines, in order.

DisableConfButtons has the same hole. It acts only when the table contains the id and otherwise does nothing, so a call that lands while the window is queued vanishes and the window opens with live buttons. For G, a disable call in the interval has no effect today; under the new lines it sets ButtonsDisabled on the pending entry, and the window gets DisableButtons before Show. I apply it after the stored messages so it has the last word.

The smallest alternative is to make the duplicate case in the window-building code tolerant: if the key exists, add the message to the existing window. That would save the text, but it does nothing for the disable call, and callers would still be told that no conference exists while one is being opened. Registering the Conference object earlier is not an option either, because it has to be created on the thread that owns parent. A separate record of requested ids is the piece that is really missing.

The record has to be made in ShowConference and the window built elsewhere, because the queued call must not mistake its own reservation for a duplicate. So the public method reserves the id and then calls a private OpenConference, which keeps the existing thread check and body, and the delegate points at OpenConference. The public signature and the ShowConferenceDelegate type are unchanged, so callers compile as before.

A race remains even with the reservation: two threads can both get false from AddMessageToConf before either calls ShowConference. For that reason ShowConference checks both tables under the lock, and when the id is known it passes a valid message to DeliverMessage and returns. The guests and handlers of that repeated request are not merged; today they are lost as well, since the duplicate key aborts the work before any of them are attached.

Registration moves to the end of the set-up. At present the window is registered before its guests and handlers are added, to catch messages arriving meanwhile, but this lets such a message get in ahead of the initial text. The pending entry now covers that stretch, so the window can be registered last. Adding the stored messages, dropping the entry and adding the window happen inside one lock on conferences, so no message can fall between the two tables.

The danger of a pending entry is one that never goes away, because it would swallow every later message while answering true. Two exits need care. If BeginInvoke or the InvokeRequired check throws, ShowConference removes the entry and rethrows, so the caller sees the same exception as now. If building the window throws, the existing catch removes the entry and then writes to the console as before. Messages stored by then are lost with the window, but the next one gets false and can open a fresh one.

Late registration also helps with failures. Today an exception in AddGuest leaves a window that was never shown sitting in the table, and later messages would go to it. Now nothing is registered until set-up has succeeded. An exception from Show itself still leaves the entry behind, as it does today. A parent destroyed before its queue runs would also leave a pending entry; the parent is probably the main server form, in which case the application is closing anyway.

Empty text needs a decision. ShowConference adds the initial message only when it is valid, and I use the same test before storing a message, so one blank string cannot make the whole window fail when the stored messages are added. The id still counts as known and the answer is true. For a window that is already registered, AddMessageToConf passes the text on unchecked, exactly as at present.

I leave one neighbouring case alone: a message with a new id but the same initiator and list as a conference still pending. Matching it would mean changing the id under a call that is already queued with the old one. That message still gets false and opens its own window. On locking, AddMessage is already called under the lock on conferences, but whether it ever waits for the owning thread has to be checked in Conference, since the new code calls it under that lock from the window side too.

A test needs a parent control whose thread is held busy. It should request G from another thread with "hello", send "are you there" and a disable call, then release the thread and check that there is one window, with both texts in order and its buttons disabled. A second test should call ShowConference twice with the same id and expect both messages in one window. A third should make window creation fail and check that the next AddMessageToConf for that id returns false.

@@ -73,8 +73,8 @@
 		#region METHODS
 
 		/// <summary>
-		/// Called by the message handler, if and only if a conference dialog is already opened and
-		/// ready to accept messages from peers. If there is no open dialog, the caller will get false as
+		/// Called by the message handler. The message goes to the open conference dialog, or waits for
+		/// the one that is requested but not open yet. If there is neither, the caller will get false as
 		/// value, so that it can call for a creation dialog of a conference using the ShowConference() method.
 		/// </summary>
 		public bool AddMessageToConf(Guid _id, ConferenceType _type, IPeer _from, IGroup _to, string _msg)
@@ -88,18 +88,9 @@
 			// needs this explicit lock.
 			lock (conferences)
 			{
-				// try to get the corresponding open dialog
-				if (conferences.ContainsKey(_id))
-				{
-					Conference conf;
-					Assert.IsValid(conf = (Conference)conferences[_id]);
-					
-					// add the message to its own list
-					lock (conf)
-					{
-						conf.AddMessage(_from, _msg);
-                        conf.StartFlash();
-                    }
+				// try to get the corresponding dialog, open or still on its way
+				if (DeliverMessage(_id, _from, _msg))
+				{
 					result = true;
 				}
 					// or try to get a conference with the same initiator and the same list!
@@ -158,11 +149,46 @@
 			IList _to, string _msg, Conference.SendMessage sendHandler, 
 			Conference.Accepted acceptedHandler, Conference.Refused refusedHandler)
 		{
+			lock (conferences)
+			{
+				// The same conference may have been requested already, possibly by another thread:
+				// its window gets the message and no second one is opened.
+				if (conferences.ContainsKey(_id) || pendings.ContainsKey(_id))
+				{
+					if (_msg != null && StringUtilities.IsValid(_msg) && _from != null)
+						DeliverMessage(_id, _from, _msg);
+					return;
+				}
+
+				pendings.Add(_id, new PendingConference());
+			}
+
+			try
+			{
+				OpenConference(parent, _id, _type, _from, _to, _msg, 
+					sendHandler, acceptedHandler, refusedHandler);
+			}
+			catch
+			{
+				// The window will never be created, so nothing may wait for it.
+				lock (conferences)
+					pendings.Remove(_id);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the window of a conference that ShowConference() has marked as pending.
+		/// </summary>
+		private void OpenConference(Control parent, Guid _id, ConferenceType _type, IPeer _from, 
+			IList _to, string _msg, Conference.SendMessage sendHandler, 
+			Conference.Accepted acceptedHandler, Conference.Refused refusedHandler)
+		{
 			// Windows must be created on the thread that owns parent; from any other thread the
 			// call is re-queued there with the same arguments and returns at once.
 			if (parent.InvokeRequired)
 			{
-				ShowConferenceDelegate showConfDelegate = new ShowConferenceDelegate(ShowConference);
+				ShowConferenceDelegate showConfDelegate = new ShowConferenceDelegate(OpenConference);
 
 				parent.BeginInvoke(showConfDelegate, new object[] {parent, _id, _type, _from, 
 					_to, _msg, sendHandler, acceptedHandler, refusedHandler});
@@ -184,13 +210,8 @@
 					Conference conf = new Conference(local, 
 							group, _id, _type, _from, historyPath); 
 
-					lock (conferences)
-					{
-						// Registered before guests and handlers are added, so a message arriving
-						// meanwhile is routed here rather than opening a second window; Add throws
-						// if the id is already present.
-						conferences.Add(conf.Id, conf);
-					}
+					// Until the window is registered below, messages for this id wait in its
+					// pending entry.
 
 					foreach (object obj in _to)
 					{
@@ -220,11 +241,27 @@
    					if (_msg != null && StringUtilities.IsValid(_msg) && _from != null)
 						conf.AddMessage(_from, _msg);
 			
+					lock (conferences)
+					{
+						// What arrived since the request follows the first message, in order. One
+						// lock covers the hand-over, so no message falls between the two tables.
+						PendingConference waiting = (PendingConference)pendings[_id];
+						foreach (DictionaryEntry message in waiting.Messages)
+							conf.AddMessage((IPeer)message.Key, (string)message.Value);
+						if (waiting.ButtonsDisabled)
+							conf.DisableButtons();
+
+						pendings.Remove(_id);
+						conferences.Add(conf.Id, conf);
+					}
+
 					conf.Show();
                     conf.StartFlash();
                 }
 				catch (Exception e)
 				{
+					lock (conferences)
+						pendings.Remove(_id);
 					Console.WriteLine(e);
 				}
 			}
@@ -240,7 +277,44 @@
 					Assert.IsValid(conf = (Conference)conferences[_id]);
 					conf.DisableButtons();
 				}
-			}
+				else if (pendings.ContainsKey(_id))
+				{
+					// applied as soon as the window is created
+					((PendingConference)pendings[_id]).ButtonsDisabled = true;
+				}
+			}
+		}
+
+		// Conferences requested but not registered yet, by id; guarded by the lock on conferences.
+		private readonly Hashtable pendings = new Hashtable();
+
+		private class PendingConference
+		{
+			// DictionaryEntry items: the sender as key, the text as value
+			public readonly IList Messages = new ArrayList();
+			public bool ButtonsDisabled = false;
+		}
+
+		// Adds the message to the window with this id, or keeps it while that window is pending;
+		// false when there is neither. The caller must hold the lock on conferences.
+		private bool DeliverMessage(Guid _id, IPeer _from, string _msg)
+		{
+			Conference conf = (Conference)conferences[_id];
+			PendingConference waiting = (PendingConference)pendings[_id];
+
+			if (conf != null)
+			{
+				// add the message to its own list
+				lock (conf)
+				{
+					conf.AddMessage(_from, _msg);
+					conf.StartFlash();
+				}
+			}
+			else if (waiting != null && _msg != null && StringUtilities.IsValid(_msg))
+				waiting.Messages.Add(new DictionaryEntry(_from, _msg));
+
+			return conf != null || waiting != null;
 		}
 
 		private void conf_Closed(object sender, EventArgs e)
